The horizontal panel decides whether it may follow a drag from the touch's total movement so far, and it decides anew every time the panel moves. A swipe that starts clearly sideways and then drifts up or down makes the panel jump back to where the drag began, and a vertical drag that later bends sideways sets the panel loose halfway through. Let whoever sets up the controller optionally give a distance after which the direction of a drag is settled and kept until the next drag begins. Without that distance, everything must behave as it does today.

OnClipMove takes touch.totalDelta, the movement accumulated over the touch, divides its horizontal part by its length and compares the result with _minHorizontalShare. If the share is high enough it returns and the panel keeps its new position; otherwise it goes on to MoveRelative and, as the class summary says, the panel is put back where the drag began. Nothing in that test remembers an earlier answer, so the verdict on one and the same drag can change as often as the total crosses the threshold.

The effect is easiest to see with the share of 0.8, which is what ScrollScreenController passes. Suppose the total is (30, 5). Its length is about 30.4, the share is about 0.99, and the panel follows. The finger then drifts and the total becomes (30, 40). The length is now 50 and the share 0.6, so the same drag is judged vertical and all the horizontal travel is undone at once. The user sees a panel that was under the finger jump back to its start.

The opposite case is just as awkward. A total of (5, 30) has a share of about 0.16, so the panel is held. If the finger then wanders sideways until the total is (80, 30), the length is about 85.4 and the share about 0.94, and the panel starts to follow in the middle of a gesture that began as a vertical scroll of the content inside. The cause in both cases is that direction is treated as a property of the moment, while the user means it as a property of the whole drag.

So I want the direction to be settled once the touch has moved far enough to be trusted, and then kept. The controller gets a small state with three values, undecided, along and across, and a lock distance measured in the same units as totalDelta. Until the total reaches that distance the share is judged exactly as now. At the first judgement at or beyond it the answer is stored, and from then on the stored answer is returned without looking at the share. With a lock distance of 20, the total (30, 5) settles on along, and at (30, 40) the panel stays where the finger has taken it. Likewise (5, 30) settles on across, and at (80, 30) the panel is still held.

Raising or lowering _minHorizontalShare would not solve this, because any fixed share can be crossed in mid-drag. Settling on the very first movement would need no distance at all, but a total of a few units says little: (3, 4) has a share of 0.6 and would hold the panel for the whole drag, even if the finger went firmly sideways right after. With the distance at 20, a length of 5 leaves the drag undecided; the panel is held for that moment and the question stays open.

The lock has to be forgotten when a new drag starts, otherwise one vertical drag would block the panel for good. OnDragStarted is the natural place, since it already records the start position there, and the two belong together: a stored across is only useful with the start position of the same drag. I therefore reset the state next to that assignment and add no further subscription.

The distance becomes an optional last constructor parameter with a default of 0, which means no lock. The existing call with a panel and 0.8f compiles unchanged and gets today's judgement, because the direction is only ever stored when the distance is above zero; a negative value also leaves the lock off. I would rather not switch it on for everyone, since a fitting distance probably depends on the screen and its content, and whoever builds the controller is the one to choose it.

Moving the share test into its own method means turning its condition around, and that deserves care. Today a length of zero or a share equal to the minimum lets the panel go. The method therefore reports across only for a length above zero and a share strictly below the minimum, which is the exact opposite. One limit remains: the direction is settled when the panel moves, not at the instant the finger passes the distance. If a single step takes the total from (0, 40) to (60, 40), the share at that first judgement is about 0.83 and the drag settles on along. That is the same verdict as today, and I accept it.

A test should pin the two turning drags with a distance of 20 and a share of 0.8: no jump back at (30, 40) after (30, 5), and no release at (80, 30) after (5, 30). It should also run both sequences without a distance and expect the present changes of verdict, check that a length of exactly 20 already settles the direction while (3, 4) does not, and check that a sideways drag following a vertical one is free again. The class summary describes only the running judgement, so it needs a sentence about the settled direction as well.

@@ -7,20 +7,38 @@
     /// Lets the horizontal scroll of a panel follow a drag only when the drag goes mostly along
     /// it: when less than the given share of the touch's total movement is horizontal, the panel is
     /// put back where the drag began, so a vertical drag scrolls only the content inside.
+    /// With a lock distance the direction is settled once the touch has moved that far, and it is
+    /// kept until the next drag starts; without one it is judged anew on every move.
     /// </summary>
     public class ScrollDirectionController : IDisposable
     {
         private readonly UIPanel _panel;
         private readonly UIScrollView _scrollView;
         private readonly float _minHorizontalShare;
+        private readonly float _lockDistance;
 
         private Vector3 _dragStartPos;
         private bool _isRestoring;
+        private DragDirection _lockedDirection = DragDirection.Undecided;
 
-        public ScrollDirectionController(UIPanel panel, float minHorizontalShare)
+        private enum DragDirection
+        {
+            Undecided,
+            Along,
+            Across
+        }
+
+        /// <param name="panel">The panel that scrolls horizontally.</param>
+        /// <param name="minHorizontalShare">Share of the movement that must be horizontal.</param>
+        /// <param name="lockDistance">
+        /// Total touch movement, in the units of the touch's totalDelta, after which the direction
+        /// of a drag is settled. Zero or less never settles it.
+        /// </param>
+        public ScrollDirectionController(UIPanel panel, float minHorizontalShare, float lockDistance = 0f)
         {
             _panel = panel;
             _minHorizontalShare = minHorizontalShare;
+            _lockDistance = lockDistance;
             _scrollView = panel.GetComponent<UIScrollView>();
             _dragStartPos = panel.cachedTransform.localPosition;
 
@@ -46,6 +64,7 @@
         private void OnDragStarted()
         {
             _dragStartPos = _panel.cachedTransform.localPosition;
+            _lockedDirection = DragDirection.Undecided;
         }
 
         private void OnClipMove(UIPanel panel)
@@ -61,9 +80,7 @@
                 return;
             }
 
-            Vector2 total = touch.totalDelta;
-            float length = total.magnitude;
-            if (length <= 0f || Mathf.Abs(total.x) / length >= _minHorizontalShare)
+            if (!IsDragAcross(touch.totalDelta))
             {
                 return;
             }
@@ -78,5 +95,25 @@
                 _isRestoring = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the drag goes across the panel, so that the panel must not follow it.
+        /// Settles the direction when the movement has reached the lock distance.
+        /// </summary>
+        private bool IsDragAcross(Vector2 total)
+        {
+            if (_lockedDirection != DragDirection.Undecided)
+            {
+                return _lockedDirection == DragDirection.Across;
+            }
+
+            float length = total.magnitude;
+            bool isAcross = length > 0f && Mathf.Abs(total.x) / length < _minHorizontalShare;
+            if (_lockDistance > 0f && length >= _lockDistance)
+            {
+                _lockedDirection = isAcross ? DragDirection.Across : DragDirection.Along;
+            }
+            return isAcross;
+        }
     }
 }
